When the selected aircraft is deselected, lost, or replaced by something that is not an aircraft, the unit description panel clears its trait lines but keeps every other text as it was. The player still reads the previous aircraft's ID, HP, part status, ammo, pilot and stats as if they belonged to the current selection. With no aircraft to show, the trait list should be empty, and each row should keep its label with a dash for its value. Rows for a selected aircraft must read exactly as today. The separate aircraft info panel is out of scope.

The panel has two ways of reacting to a selection that is not an aircraft, and they disagree. The header says the trait lines are cleared while the other texts keep their last values, and the guard in UpdateInformation does just that for the texts: when selectionTarget is null it returns before anything is written. A player who clicks away from an aircraft therefore sees an empty trait list next to a full set of numbers.

That mixture is worse than either state alone. Fully stale rows might pass for a deliberate "last viewed" display, but with the traits gone the panel looks current, so the remaining rows look current too. HP, ammo and part status are the values a player acts on, and nothing marks them as belonging to an aircraft that is no longer selected.

A concrete case shows it. Take an aircraft with squadron 2, section 3 and 35 damage received. While it is selected, the rows read "ID:2-3" and "HP: 65/100". If the selection then becomes null, the present guard returns at once and both rows go on saying the same thing, frame after frame. With the new guard, the next refresh turns them into "ID:-" and "HP: -", and the remaining rows follow the same pattern.

The opposite case must not move. With the same aircraft selected, the health value is still computed as Mathf.Max(0, 100 - playerDamageReceived) + "/100" and the ID is still squadron, dash, section, so the rows still read "ID:2-3" and "HP: 65/100". An aircraft with 130 damage still shows "HP: 0/100". A real zero and an absent aircraft are different facts, which is why I want a dash and not a zero for the empty state.

There are several ways to present emptiness. Setting every text to an empty string is the shortest, but it strips the labels as well and leaves a blank area that looks broken. Deactivating the whole panel object would stop its own Update from running, so something else would have to wake it up again, and other code may decide when this panel is open. Keeping the label and replacing only the value avoids both problems and keeps the layout steady.

The awkward part is that each label is currently baked into the same statement that fills in its value. Writing a second list of 25 assignments for the empty state would duplicate every label, and the two lists would drift apart the first time someone rewords one. So I separate writing a row from finding its value: ShowAircraftRows, ShowPartRows, ShowPilotRows and ShowStatRows own the labels and take plain strings. Both states go through them.

With that in place, the empty state is small. ShowNoAircraft calls the same four methods with NoValue in every position, and UpdateInformation calls them with values read from the selected aircraft. Any later change to a label reaches both states without further thought. The grouping follows the order a player reads the panel: identity, parts, pilot, stats.

The five part rows repeat one long lookup that differs only in the part type, so it moves into GetPartStatus. I keep the lookup itself as it is, including taking the left rudder and left elevator for their rows. FirstOrDefault is still dereferenced directly, so an aircraft lacking one of those parts still fails there as it does now. Whether such an airframe exists is a separate question, and hiding it behind the new dash would blur "no aircraft" with "no such part".

ShowStatRows puts each value into both the match row and the lifelong row, because that is what the present assignments do. A lifelong total would need a source of its own, and inventing one is not part of this. The assists row likewise keeps its fixed "0" for a selected aircraft and only becomes a dash when there is none.

The traits need one more thought. They are rebuilt by a handler on the selection-changed event, as the subscription in Start shows. If a selected aircraft is destroyed and the selection reference is not reset, that event probably does not fire, yet the polled null check would still be true, assuming Aircraft is an ordinary Unity object. The rows would then turn to dashes above the dead pilot's traits, the same contradiction the other way round. So ShowNoAircraft also calls ClearTraits.

Since UpdateInformation runs from Update, that clearing repeats every frame while nothing is selected. Once the list is empty there should be nothing left for it to do, so the cost is negligible. The 25 short string concatenations per frame are no more than the selected state already performs. I considered remembering whether the empty state is already shown and skipping the repeat, but that adds a flag that has to stay in step with the selection for very little gain.

Start benefits without a change in its calls. It calls UpdateInformation once, so a panel opened with no aircraft selected shows dashes straight away, where today the guard leaves whatever text the components already hold. The comment there describes UpdateInformation as handling everything besides the traits, so I extend it to mention the rows shown with no aircraft. The comment in Update and the header sentence about keeping last values need the same care, since the latter becomes false.

The aircraft info panel is a deliberate limit. The step that updates it comes after the guard, and I leave it there, so it is still reached only with a real aircraft. Handing it null might work, but that depends on how AircraftInfoPanel treats null, which would have to be checked first. The header says so explicitly, so nobody assumes that panel is emptied as well.

A test should pin down the transition in both directions. Select an aircraft with known damage and check the exact row texts, then clear the selection, refresh, and check that every row is its label followed by a dash and that the trait container is empty once the frame has ended. Selecting the aircraft again should bring back the same strings as before. Selecting some other non-aircraft object, and opening the panel with nothing selected, should both give the dashed state, and a selected aircraft with 130 damage should still show "HP: 0/100".

@@ -4,7 +4,8 @@
  * the selection changes, through a static event that is subscribed in Start and released in
  * OnDestroy. Stats are read from the stat tracker up to a frame that follows the review scrubber
  * in review mode and the live simulation otherwise. When the selection is not an aircraft, trait
- * lines are cleared and the other texts keep their last values.
+ * lines are cleared and every other text keeps its label with a dash in place of the value; the
+ * aircraft info panel is still only handed real aircraft.
  */
 using UnityEngine;
 using TMPro;
@@ -48,13 +49,16 @@
 
         [SerializeField] private AircraftInfoPanel aircraftPanel;
 
+        // Stands in for every value while no aircraft is selected.
+        private const string NoValue = "-";
+
         public void Start ()
         {
             // Built once here because the selection-changed event only covers later changes.
             GeneratePilotTraitTexts(SelectionTargettingController.Instance.SelectedObject);
             UpdateInformation();
             // Subscribed after the first build; later selection changes rebuild the traits while
-            // UpdateInformation handles everything else.
+            // UpdateInformation handles everything else, including the rows shown with no aircraft.
             SelectionTargettingController.OnSelectedObjectChanged += GeneratePilotTraitTexts;
         }
 
@@ -85,6 +89,66 @@
             }
         }
 
+        // The Show...Rows methods own the row labels, so a row reads the same with and without an
+        // aircraft apart from its value.
+        private void ShowAircraftRows (string id, string type, string health, string ammo)
+        {
+            _aircraftIDText.text = "ID:" + id;
+            _aircraftTypeText.text = "Type: " + type;
+            _aircraftHealthText.text = "HP: " + health;
+            _ammoLeftText.text = "Ammo: " + ammo;
+        }
+
+        private void ShowPartRows (string rudder, string elevator, string rightAileron, string leftAileron, string engine)
+        {
+            _rudderStatusText.text = "Rudder: " + rudder;
+            _elevatorStatusText.text = "Elevator: " + elevator;
+            _rightAileronStatusText.text = "R.Aileron: " + rightAileron;
+            _leftAileronStatusText.text = "L.Aileron: " + leftAileron;
+            _engineStatusText.text = "Engine: " + engine;
+        }
+
+        private void ShowPilotRows (string pilotName, string rank, string kills, string assists)
+        {
+            _pilotNameText.text = "Pilot: " + pilotName;
+            _pilotRankText.text = "Rank: " + rank;
+            _pilotKillsText.text = "Kills: " + kills;
+            _pilotAssistsText.text = "Assists: " + assists;
+        }
+
+        // Match and lifelong rows are filled from the same values.
+        private void ShowStatRows (string damageDealt, string maxSpeed, string distanceFlown, string damageReceived, string kills, string hitCount)
+        {
+            _pilotMatchDamageDealtText.text = "Match damage dealt: " + damageDealt;
+            _pilotLifelongDamageDealtText.text = "Lifelong damage dealt: " + damageDealt;
+            _pilotMatchMaxSpeedText.text = "Match max speed: " + maxSpeed;
+            _pilotLifelongMaxSpeedText.text = "Lifelong max speed: " + maxSpeed;
+            _pilotMatchDistanceFlownText.text = "Match distance flown: " + distanceFlown;
+            _pilotLifelongDistanceFlownText.text = "Lifelong distance flown: " + distanceFlown;
+            _pilotMatchDamageReceivedText.text = "Match damage received: " + damageReceived;
+            _pilotLifelongDamageReceivedText.text = "Lifelong damage received: " + damageReceived;
+            _pilotMatchKillsText.text = "Match kills: " + kills;
+            _pilotLifelongKillsText.text = "Lifelong kills: " + kills;
+            _pilotMatchHitCountText.text = "Match hit count: " + hitCount;
+            _pilotLifelongHitCountText.text = "Lifelong hit count: " + hitCount;
+        }
+
+        private void ShowNoAircraft ()
+        {
+            // Also covers a selected aircraft that vanishes without a selection-changed event.
+            ClearTraits();
+            ShowAircraftRows(NoValue, NoValue, NoValue, NoValue);
+            ShowPartRows(NoValue, NoValue, NoValue, NoValue, NoValue);
+            ShowPilotRows(NoValue, NoValue, NoValue, NoValue);
+            ShowStatRows(NoValue, NoValue, NoValue, NoValue, NoValue, NoValue);
+        }
+
+        // The status comes from the first damageable component of the given type.
+        private static string GetPartStatus (Aircraft aircraft, DamagePartType partType)
+        {
+            return aircraft._damageableComponents.Where(component => component.Type() == partType).FirstOrDefault().GetSimState().Status.ToString();
+        }
+
         private void OnDestroy ()
         {
             // Removing the handler keeps the static event from calling into a destroyed panel.
@@ -93,17 +157,20 @@
 
         public void Update ()
         {
-            // Polls every frame so the texts follow damage, ammo and scrubbing without needing any
-            // event.
+            // Polls every frame so the texts follow damage, ammo, scrubbing and the loss of the
+            // selected aircraft without needing any event.
             UpdateInformation();
         }
 
         void UpdateInformation ()
         {
             Aircraft selectionTarget = SelectionTargettingController.Instance.SelectedObject as Aircraft;
-            // With no aircraft selected, all texts stay as they were.
+            // With no aircraft selected, the rows must not go on describing the previous one.
             if (selectionTarget == null)
+            {
+                ShowNoAircraft();
                 return;
+            }
 
             //Update the Aircraft Info Panel
             {
@@ -141,38 +208,26 @@
 
                 // The ID joins squadron and section with a dash, e.g. squadron 2 and section 3
                 // give "ID:2-3".
-                _aircraftIDText.text = "ID:" + selectionTarget.info.squadronID + "-" + selectionTarget.info.sectionID;
-                _aircraftTypeText.text = "Type: " + selectionTarget.info.airframeType.ToString();
                 // Health is 100 minus damage received, floored at zero: 35 damage shows 65/100,
                 // and 130 shows 0/100.
-                _aircraftHealthText.text = "HP: " + Mathf.Max(0, 100 - playerDamageReceived) + "/100";
-                // Each part status comes from the first damageable component of that type; the
-                // rudder and elevator rows read the left-hand part.
-                _rudderStatusText.text = "Rudder: " + selectionTarget._damageableComponents.Where(component => component.Type() == DamagePartType.Rudder_Left).FirstOrDefault().GetSimState().Status.ToString();
-                _elevatorStatusText.text = "Elevator: " + selectionTarget._damageableComponents.Where(component => component.Type() == DamagePartType.Elevator_Left).FirstOrDefault().GetSimState().Status.ToString();
-                _rightAileronStatusText.text = "R.Aileron: " + selectionTarget._damageableComponents.Where(component => component.Type() == DamagePartType.Aileron_Right).FirstOrDefault().GetSimState().Status.ToString();
-                _leftAileronStatusText.text = "L.Aileron: " + selectionTarget._damageableComponents.Where(component => component.Type() == DamagePartType.Aileron_Left).FirstOrDefault().GetSimState().Status.ToString();
-                _engineStatusText.text = "Engine: " + selectionTarget._damageableComponents.Where(component => component.Type() == DamagePartType.Engine_Center).FirstOrDefault().GetSimState().Status.ToString();
-                _ammoLeftText.text = "Ammo: " + selectionTarget._shotsRemaining.ToString();
-
-                _pilotNameText.text =  "Pilot: " + selectionTarget._pilot.Name;
-                _pilotRankText.text = "Rank: " + selectionTarget._pilot.Progression._decorations._rank.ToString();
-                _pilotKillsText.text = "Kills: " + playerKillsDone.ToString();
-                _pilotAssistsText.text = "Assists: " + 0.ToString();
-
-                // Match and lifelong rows are filled from the same values read above.
-                _pilotMatchDamageDealtText.text = "Match damage dealt: " + playerDamageDone.ToString();
-                _pilotLifelongDamageDealtText.text = "Lifelong damage dealt: " + playerDamageDone.ToString();
-                _pilotMatchMaxSpeedText.text = "Match max speed: " + playerMaxSpeed.ToString();
-                _pilotLifelongMaxSpeedText.text = "Lifelong max speed: " + playerMaxSpeed.ToString();
-                _pilotMatchDistanceFlownText.text = "Match distance flown: " + playerDistanceFlown.ToString();
-                _pilotLifelongDistanceFlownText.text = "Lifelong distance flown: " + playerDistanceFlown.ToString();
-                _pilotMatchDamageReceivedText.text = "Match damage received: " + playerDamageReceived.ToString();
-                _pilotLifelongDamageReceivedText.text = "Lifelong damage received: " + playerDamageReceived.ToString();
-                _pilotMatchKillsText.text = "Match kills: " + playerKillsDone.ToString();
-                _pilotLifelongKillsText.text = "Lifelong kills: " + playerKillsDone.ToString();
-                _pilotMatchHitCountText.text = "Match hit count: " + playerHitCountDealt.ToString();
-                _pilotLifelongHitCountText.text = "Lifelong hit count: " + playerHitCountDealt.ToString();
+                ShowAircraftRows(selectionTarget.info.squadronID + "-" + selectionTarget.info.sectionID,
+                    selectionTarget.info.airframeType.ToString(),
+                    Mathf.Max(0, 100 - playerDamageReceived) + "/100",
+                    selectionTarget._shotsRemaining.ToString());
+
+                // The rudder and elevator rows read the left-hand part.
+                ShowPartRows(GetPartStatus(selectionTarget, DamagePartType.Rudder_Left),
+                    GetPartStatus(selectionTarget, DamagePartType.Elevator_Left),
+                    GetPartStatus(selectionTarget, DamagePartType.Aileron_Right),
+                    GetPartStatus(selectionTarget, DamagePartType.Aileron_Left),
+                    GetPartStatus(selectionTarget, DamagePartType.Engine_Center));
+
+                ShowPilotRows(selectionTarget._pilot.Name,
+                    selectionTarget._pilot.Progression._decorations._rank.ToString(),
+                    playerKillsDone.ToString(), "0");
+
+                ShowStatRows(playerDamageDone.ToString(), playerMaxSpeed.ToString(), playerDistanceFlown.ToString(),
+                    playerDamageReceived.ToString(), playerKillsDone.ToString(), playerHitCountDealt.ToString());
             }
         }
     }
